The Outlook calendar day view loader can report the same timeline more than once. When the load-complete callback throws while it handles a timeline's events, the per-timeline error handler treats that as an import failure. It then calls the callback again for the same timeline, this time with a null result. If that call throws as well, the outer handler reports every timeline with a null result: timelines already delivered get a further call, and timelines not yet imported are never imported. Each timeline should receive exactly one completion call per load, whatever the callback does.

Today the worker loop wraps two different things in one try block for each timeline: the import through OutlookCalendarImporter.GetEvents, and the call to onLoadComplete that delivers the result. The catch under it cannot tell which one failed. If the import fails, the behaviour is what the comment promises: the error is logged and the timeline is reported with a null result and the exception. If the callback fails, the timeline has already been reported, and the catch reports it again as if it had failed. The consumer then sees a success followed by a failure for the same timeline, and probably ends up showing an error over data it has just drawn.

The outer catch makes this worse. By its own comment it exists for exceptions the inner handler lets through, and the main one is a second throw from the callback inside that inner catch. When that happens it builds a dictionary from every key in timelinesWithTimestamps and reports them all with a null result. Timelines earlier in the loop have already had one or two calls and now get another. Timelines later in the loop were never imported, and the loop does not resume, so they get a null result only because an unrelated callback failed.

Here is an example. Two timelines, A and B, are loaded, and the callback throws on the first call it receives. Under the present lines A is imported, the callback throws, and the inner catch calls it again for A with null and the exception. If that also throws, the outer catch calls it once more with A and B both null, and B's calendars are never read. That is three calls for A and a failure for B without any attempt at it. If the second call does not throw, B is imported normally, but A still has two contradictory calls. Under the new lines A is imported and reported once. The callback's exception is logged and dropped, and B is then imported and reported once.

The fix is to separate the import from the delivery. Inside the per-timeline try I only compute the outcome: a DayViewLoadResult with the events and an empty folder array plus a null error, or, in the catch, a null result plus the exception after logging it. The callback then runs once, after that try/catch, with whichever pair was produced. Its lambda captures the loop-local result, which is safe because ToDictionary runs at once.

The callback call gets its own small try/catch that only logs. I considered letting a callback exception go on to the outer handler, which is what the current comment suggests. That would abort the loop and leave the remaining timelines reported as failures they never had, which is the second half of the problem. Logging and moving on keeps the existing promise that one timeline's trouble does not stop the others.

The outer catch still has a job. The loop enumerates the caller's dictionary on a worker thread while BeginLoad has already returned, so the dictionary can probably change under it, and anything else outside the per-timeline handlers can still fail. To keep exactly one call per timeline, I track reported timelines in a HashSet. It is built with timelinesWithTimestamps.Comparer, so membership matches the caller's idea of key equality. The timeline is added to the set just before its callback runs, so a callback that throws still counts as having been called. The outer catch then reports only the keys not in the set, still with a null result and still in one call. If every timeline has already been reported it makes no call at all and only logs.

Two comments become false and are updated: the file header, which now also says every timeline gets exactly one call and that callback exceptions are only logged, and the outer catch's comment, which no longer says it reports every key. The inner comment about failures being reported for one timeline only is narrowed to import failures. The comment about the worker thread stays true. The service registration is untouched, since the constructor and the BeginLoad signature stay as they are.

Some behaviour stays as it was. A successful timeline still gets a one-entry dictionary with its events and no folders and a null exception. A failed import still gets a one-entry dictionary with a null result and the exception, after it is logged. Timelines are still handled in key order. An exception thrown by the outer catch's own call still escapes the worker item, as before.

A test should pin down a few cases. With a callback that always throws and two timelines, each timeline should be delivered exactly once and both imports attempted. With a timeline that is not an OutlookCalendarTimeline, the invalid cast should give one null-result call for it while the other timeline still loads. When a failure occurs after some timelines are reported, the outer handler should hand over only the remaining keys, and with no remaining keys it should not invoke the callback.

@@ -2,7 +2,8 @@
  * Loads calendar events for the day view on a worker thread and reports them through a callback.
  * Each timeline is imported on its own over the same local time range. Each one gets its own
  * onLoadComplete call with a one-entry dictionary, holding either the events or a null result plus
- * the exception.
+ * the exception. Every timeline gets exactly one call: an exception thrown by the callback itself
+ * is logged and not reported again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,17 @@
 			// worker thread, not the caller's.
 			ThreadHelper.QueueUserWorkItem(() =>
 			{
+				// Timelines that have had their onLoadComplete call, so the outer handler reports
+				// only the ones still missing.
+				var reportedTimelines = new HashSet<Timeline>(timelinesWithTimestamps.Comparer);
 				try
 				{
 					foreach (var timeline in timelinesWithTimestamps.Keys)
 					{
-						// A failure here is logged and reported for this timeline only, and the
-						// loop goes on with the next one.
+						DayViewLoadResult result;
+						Exception error;
+						// An import failure is logged and reported for this timeline only, and
+						// the loop goes on with the next one.
 						try
 						{
 							var outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
@@ -54,22 +60,42 @@
 
 							// The day view gets no folders from this loader, only the imported
 							// events.
-							onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => new DayViewLoadResult(events, new Folder[] { }, null)), null);
+							result = new DayViewLoadResult(events, new Folder[] { }, null);
+							error = null;
 						}
 						catch (Exception e)
 						{
 							ApplicationLog.WriteError(e);
-							onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), e);
+							result = null;
+							error = e;
+						}
+
+						// The timeline counts as reported before the call, so a callback that
+						// throws does not get a second call for it from the outer handler.
+						reportedTimelines.Add(timeline);
+						try
+						{
+							onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => result), error);
+						}
+						catch (Exception e)
+						{
+							// A failure in the callback itself is logged only: the timeline has had
+							// its one call, and the loop goes on with the next one.
+							ApplicationLog.WriteError(e);
 						}
 					}
 				}
 				catch (Exception e)
 				{
-					// Handles exceptions the inner handler lets through, such as one thrown by its
-					// own callback, and reports every timeline key with a null result in a single
-					// call.
+					// Handles failures outside the per-timeline handlers, such as the timelines
+					// dictionary changing while it is enumerated, and reports only the timelines
+					// that have not had their call yet, with a null result in a single call.
 					ApplicationLog.WriteError(e);
-					onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), e);
+					var unreportedTimelines = timelinesWithTimestamps.Keys
+						.Where(a => !reportedTimelines.Contains(a))
+						.ToDictionary(a => a, a => (DayViewLoadResult)null);
+					if (unreportedTimelines.Count > 0)
+						onLoadComplete(unreportedTimelines, e);
 				}
 			});
 		}
